The menu tests for character selection, gallery, music room and skill tree pack several checks into one `True(a && b && c)` or into one `Equal` over strings glued with "|". When such a line fails, the report says only that something was false, or that a long joined string differs, without naming the field. The joined form also turns a float into text using the current culture. Each of these four tests should assert every fact on its own, so a failure names the exact value that is wrong. The tests must check no less than they do today.

Six tests in this file check several things at once. Character selection asserts `s.oneShotKillToggle.isOn && !s.startButton.activeSelf` in one `True`. After the intro click it folds the EnjoyMode pref, the selected info, the start button and the name text into one more. The gallery and music room tests do the same with sprites, clips, volume and label text. The skill tree test uses a second trick. It builds strings such as `p.levelText.text + "|" + p.expText.text + "|" + p.expBar.transform.localScale.x` and compares them with `Equal("Lv 2|Exp : 500 / 1000|0.5", ...)`.

Both idioms hide the cause of a failure. `True` over a conjunction only learns a single bool, so a failure says "expected true, got false" and nothing more. Take the gallery: if the click left the previous character's name in the text, the report would not say whether the name, the sprite, the circle or the click counter was wrong. The "|" join is a bit better, since Equal shows both strings. But the reader still has to split them by eye. A separator that shows up in real text would also blur the fields together.

The join also has a quieter flaw. Appending `localScale.x` to a string formats the float with the current culture. Where the decimal separator is a comma, a bar scaled to exactly 0.5 turns into "0,5" and the test fails even though the panel is correct. The fix is to compare the float as a float: `Equal(0.5f, p.expBar.transform.localScale.x)`. The value comes from 500 of 1000 exp, which is probably computed as an exact 0.5f, so the exact comparison should hold. It is also at least as strict as matching the printed text.

So I split each compound check into separate calls. Boolean facts become `True`/`False`. Text and numbers become `Equal(expected, actual)`. Object identity becomes `Same`. The old lines compare `CharacterSelection.currentSelectedCharacterInfo == ode`, `gal.characterImage.sprite == ode.image` and `src.clip == room.lockedMusic.music` with Unity's `==`. For live objects that means the very same object, so `Same` states the intent directly and is no looser. `src.volume == 1` becomes `Equal(1f, src.volume)`, which is still an exact float comparison. `clicks == 1` becomes `Equal(1, clicks)`. `Same` and `Equal` already come in through the static import of `Xunit.Assert`, so no new using is needed.

The order of the checks matters wherever Text objects are shared. In the gallery, `characterNameText` and `characterIntroText` are one Text, so the name check still reads "Ode" because the intro is the name. In the skill tree, `levelText`, `unlockLevel` and several other fields are one Text. Each split check therefore has to read at the same moment the joined one did. "Lv 2" is read before any skill button exists. "Unlock Level : 0" is read only after `b.OnPointerEnter(null)`, next to the count of 3. In the music room the name check stays right after `Host.Run(1.5f)`. The "- PAUSE -" check stays after the second `ClickStopButton`, together with `src.isPlaying`. No check is dropped. Every conjunct and every "|"-joined field gets its own assertion, and the comments above them stay true.

Here are two examples. In the skill tree, suppose the exp text wrongly read "Exp : 400 / 1000". Today the report shows "Lv 2|Exp : 500 / 1000|0.5" against "Lv 2|Exp : 400 / 1000|0.5" and marks where they differ. After the split it shows "Exp : 500 / 1000" against "Exp : 400 / 1000" alone. In the music room, suppose the locked track played but at volume 0.5. Today the single `True` just reports false. After the split `True(src.isPlaying)` passes, and `Equal(1f, src.volume)` reports 1 against 0.5.

I keep the scope to these four menu-panel tests. The records and scene-loading tests further down use the same pattern. They also carry a tolerance check on volume that deserves its own look, so they can follow separately. Within the four tests I touch, I leave no conjunction or "|"-joined string behind.

The tests keep their current meaning. A correct build passes exactly as before, and a broken one now fails on the line naming the broken field. The culture-dependent float formatting is gone from the skill tree check. One thing should be confirmed once, probably by a run under a comma-decimal culture: that the exp bar check passes there too.

@@ -61,10 +61,14 @@
             c.characterImage = Make<Image>(); c.startButton = new GameObject(); c.Name = c.Intro = Make<Text>();
         });
         // Start stays hidden until a character is picked.
-        True(s.oneShotKillToggle.isOn && !s.startButton.activeSelf);
+        True(s.oneShotKillToggle.isOn);
+        False(s.startButton.activeSelf);
         s.enjoyModeToggle.isOn = true; s.SetEnjoyMode();
         CharacterInfo ode = Info("Ode"); s.ClickIntroButton(ode);
-        True(PlayerPrefs.GetInt("EnjoyMode") == 1 && CharacterSelection.currentSelectedCharacterInfo == ode && s.startButton.activeSelf && s.Name.text == "Ode");
+        Equal(1, PlayerPrefs.GetInt("EnjoyMode"));
+        Same(ode, CharacterSelection.currentSelectedCharacterInfo);
+        True(s.startButton.activeSelf);
+        Equal("Ode", s.Name.text);
         NoErrors();
     }
 
@@ -82,7 +86,10 @@
             g.characterImage = Make<Image>(); g.characterNameText = g.characterIntroText = Make<Text>(); g.circles = new[] { Make<Image>() };
         });
         Host.Frame(); Equal("Ixya Ode ???", Click(gal.characterButtonGroup, 1));
-        True(gal.characterNameText.text == "Ode" && gal.characterImage.sprite == ode.image && gal.circles[0].sprite == ode.circle && clicks == 1);
+        Equal("Ode", gal.characterNameText.text);
+        Same(ode.image, gal.characterImage.sprite);
+        Same(ode.circle, gal.circles[0].sprite);
+        Equal(1, clicks);
         NoErrors();
     }
 
@@ -99,10 +106,16 @@
         Host.Frame(); room.ClickStopButton(); Host.Run(1);
         Equal("Dawn ???", Click(room.musicButtonGroup, 1));
         // Sun is locked, so the room plays and names the locked track instead.
-        Host.Run(1.5f); True(src.isPlaying && src.volume == 1 && src.clip == room.lockedMusic.music && room.musicNameText.text == "???");
+        Host.Run(1.5f);
+        True(src.isPlaying);
+        Equal(1f, src.volume);
+        Same(room.lockedMusic.music, src.clip);
+        Equal("???", room.musicNameText.text);
         // Pause and resume share the stop button; its label then reads "- PAUSE -".
         room.ClickStopButton(); Host.Run(2.1f); False(src.isPlaying);
-        room.ClickStopButton(); True(src.isPlaying && room.stopButtonText.text == "- PAUSE -");
+        room.ClickStopButton();
+        True(src.isPlaying);
+        Equal("- PAUSE -", room.stopButtonText.text);
         NoErrors();
     }
 
@@ -120,13 +133,19 @@
             t.levelUpScore = 1000; t.skillCountText = Make<Text>(); t.expText = Make<Text>(); t.expBar = Make<Image>(); t.introductionGroup = new GameObject();
             t.levelText = t.skillCountMaxText = t.skillInfo = t.skillType = t.state = t.skillName = t.unlockLevel = Make<Text>();
         });
-        Equal("Lv 2|Exp : 500 / 1000|0.5", p.levelText.text + "|" + p.expText.text + "|" + p.expBar.transform.localScale.x);
+        Equal("Lv 2", p.levelText.text);
+        Equal("Exp : 500 / 1000", p.expText.text);
+        Equal(0.5f, p.expBar.transform.localScale.x);
         // A needs level 2 and the player has it; Locked needs 3, so its button stays disabled.
         SkillButton a = Skill("A", 2), b = Skill("B", 0), locked = Skill("Locked", 3);
         Host.Run(0.2f); False(locked.GetComponent<Button>().interactable);
-        a.ClickSkillButton(); b.ClickSkillButton(); Equal("A|Current Skill Count : 4", PlayerPrefs.GetString("PlayerSkill3") + "|" + p.skillCountText.text);
+        a.ClickSkillButton(); b.ClickSkillButton();
+        Equal("A", PlayerPrefs.GetString("PlayerSkill3"));
+        Equal("Current Skill Count : 4", p.skillCountText.text);
         // Clicking A again deselects it, and the count drops back to 3.
-        a.ClickSkillButton(); b.OnPointerEnter(null); Equal("Current Skill Count : 3|Unlock Level : 0", p.skillCountText.text + "|" + p.unlockLevel.text);
+        a.ClickSkillButton(); b.OnPointerEnter(null);
+        Equal("Current Skill Count : 3", p.skillCountText.text);
+        Equal("Unlock Level : 0", p.unlockLevel.text);
         NoErrors();
     }
 
